The simulated clock loses track of the calendar when it moves by more than a small step. Syncing forward to a later day at the same or an earlier time of day raises no new-minute event, and going from late December to early January can raise no new-day event. Some moves back in time raise these events although nothing new has begun. Any forward move into a later minute or a later date should raise the matching event once, and a move back should raise neither. Subscribers rely on these events to keep up with simulated time.

The minute check in TriggerChanges compares minutes of the day, (int)TimeOfDay.TotalMinutes, and the day check compares DayOfYear. Both numbers start over: the first at midnight, the second at New Year. Each condition patches its own wrap with one special case, 1439 to 0 for minutes and 365 or more to 1 for days. That covers a step that goes from minute 1439 exactly to the first minute or from day 365 or 366 exactly to the first day, and nothing else.

Take a Sync from June 10 10:05 to June 11 09:00. The minutes are 605 and 540, so the old value is not smaller, and the pair is not 1439 and 0, so onNewMinute stays silent although almost a day has passed. Even 23:58 to 00:02 is missed, because 1438 is not the value the exception looks for. A tick whose step is longer than a minute can probably fall into the same gap at midnight, so this is not only a Sync matter.

The day check has the same hole. From December 31 to January 2 the values are 365 or 366 and 2, so the exception for day 1 does not apply and onNewDay is not raised. A jump of exactly one year, say March 1 2023 to March 1 2024, compares a day 60 with a day that is at most one higher; from 2022 to 2023 it is 60 against 60 and nothing fires.

The reverse error exists too. Going back from 23:59 to 00:00 of the same day matches the minute exception exactly and raises onNewMinute. Going back from June 10 09:00 to June 9 10:00 gives 540 and 600, which looks like progress. Likewise December 31 back to January 1 of the same year raises onNewDay. The present comments say that a jump back within the day and a Sync back to an earlier day fire nothing, so these cases go against the intent written beside the code.

The cure is to compare quantities that never start over. For days that is simply old.Date < currentDateTime.Date, which includes the year. For minutes I count whole minutes since DateTime.MinValue by dividing Ticks by TimeSpan.TicksPerMinute. DateTime.MinValue is a midnight, so the boundaries fall on the same clock minutes as now. With that, 10:05 to 09:00 the next day is 1375 minutes ahead and fires, 23:59 to 00:00 the next day is one ahead and fires without an exception, and 23:59 back to 00:00 of the same day is 1439 behind and does not.

I considered widening the exceptions, for instance accepting any wrap from a high value to a low one. That only guesses at direction: a move back from evening to morning looks identical to a move forward overnight. Using the totalsecs and oldsecs spans with TotalMinutes would also give an ever-growing count, but as a double, which at present-day dates cannot hold every tick and may round a time just short of a minute up into the next one. Integer division of ticks has no such doubt, so a small static helper for the minute count seems worth having.

I keep one event per move, however many minutes or days it covers. Raising one per elapsed minute would flood subscribers after a long Sync, and the present comments already promise a single event. The delegates and the order, minute before day, also stay. The summaries on Sync and TriggerChanges have to follow, and onNewDay and onNewMinute deserve a short statement of when they are raised, since that is what a subscriber needs to know.

Tests should use Sync, which needs no running timer. They should pin one minute event for 23:59 to 00:00, for 23:58 to 00:02 and for 10:05 to 09:00 the next day; one day event for December 31 to January 2 and for a whole-year jump; and neither event for the three backward moves above. A move within one minute, such as 10:05:10 to 10:05:40, should still raise neither.

@@ -55,7 +55,14 @@
         public event SpeedMultiplierChange onMultiplierChange;
         public event OnPause onPause;
         public event OnResume onResume;
+        /// <summary>
+        /// Raised once when the simulated date moves forward, however many days the move covers.
+        /// </summary>
         public event OnNewDay onNewDay;
+        /// <summary>
+        /// Raised once when the simulated time moves forward into a later minute, on the same or a
+        /// later day, however many minutes the move covers.
+        /// </summary>
         public event OnNewMinute onNewMinute;
         #endregion
 
@@ -118,7 +125,7 @@
 
         /// <summary>
         /// Sets the simulated time directly and raises the same change events a tick would, but not
-        /// the tick event.
+        /// the tick event. A move back in time raises no minute or day event.
         /// </summary>
         public void Sync(DateTime dateTime)
         {
@@ -128,9 +135,9 @@
         }
 
         /// <summary>
-        /// Fires time change on each new whole second, new minute when the minute of day advances
-        /// or wraps from 1439 (23:59) to 0, and new day when the day of year advances or wraps from
-        /// the year's last day (365 or 366) to 1.
+        /// Fires time change on each new whole second, new minute when the new time lies in a later
+        /// minute than the old one, and new day when it lies on a later date. Both are compared
+        /// across midnight and New Year, so the length of the move does not matter.
         /// </summary>
         private void TriggerChanges(DateTime old)
         {
@@ -140,16 +147,15 @@
             {
                 OnTimeChange(new TimeChangeEventArgs(currentDateTime)); 
             }
-            // 23:59:40 to 00:00:10 fires, because the 1439-to-0 wrap is let through. 10:05 to
-            // 10:05, or a jump back within the day, fires nothing, and a jump of several minutes
-            // fires only once.
-            if (!(((int)(old.TimeOfDay.TotalMinutes)   >= (int)(currentDateTime.TimeOfDay.TotalMinutes)) && !((int)(old.TimeOfDay.TotalMinutes)  == 1439 && (int)(currentDateTime.TimeOfDay.TotalMinutes) == 0)))
+            // Minutes are counted across days, so 10:05 to 09:00 the next day fires, while 23:59
+            // back to 00:00 of the same day does not. A jump of several minutes fires only once.
+            if (MinuteNumber(old) < MinuteNumber(currentDateTime))
             {
                 if (onNewMinute != null) onNewMinute(this);
             }
-            // Only the day of year is compared, so a Sync back to an earlier day fires nothing and
-            // a jump of many days forward fires once.
-            if (!((old.Date.DayOfYear   >= currentDateTime.Date.DayOfYear) && !(old.Date.DayOfYear   >= 365 && currentDateTime.Date.DayOfYear == 1)))
+            // Whole dates are compared, year included, so December 31 to January 2 fires. A Sync
+            // back to an earlier day fires nothing and a jump of many days forward fires once.
+            if (old.Date < currentDateTime.Date)
             {
                 if (onNewDay != null) onNewDay(this); 
             }
@@ -163,6 +169,15 @@
             TriggerChanges(oldDate);
             // Tick subscribers run after the second, minute and day events for the same step.
             OnThisTick(e);
+        }
+
+        /// <summary>
+        /// Counts the whole minutes since DateTime.MinValue. Unlike the minute of day, the count
+        /// never starts over, so any two times can be put in order by it.
+        /// </summary>
+        private static long MinuteNumber(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
         }
 
         public double SpeedMultiplier
